An entity that leaves the world while it is still fading in jumps to full opacity for an instant, then dissolves from there. An arrival reported again for an entity that is already part way in drops it back to invisible. Both show as a flicker whenever the world changes its mind quickly. Whichever fade cuts a fade-in short should carry on from the opacity already on screen: the departing body down to nothing, the repeated arrival up to full. Each should still take the full seconds its own report gives. Fades that interrupt nothing should look exactly as they do today.

The fade-in and the dissolve are two separate clocks, and at present neither knows where the other has got to. A fade-in is an entry in `_in` holding an age and a duration, and `EnterAlpha` turns that into age over duration, clamped between 0 and 1. A ghost has its own `Age` and `Secs`, and its `Alpha` is one minus the same kind of ratio. So a ghost always begins at 1, whatever the entity looked like a moment earlier.

That matters in `Depart`. It removes the leaving id from `_in` and then builds the ghost from the entity, the payload and the departure's seconds. The removal is right, because a departing entity must no longer fade in, but it also throws away the only record of how opaque the body was. Take an arrival with 0.5 seconds that has run for 0.1: `EnterAlpha` gives 0.2. If the entity departs now, the ghost's `Alpha` at age 0 is 1, so the body goes from a faint outline to solid in one step and only then starts to disappear.

The repeat arrival is the same fault in the other direction. `Tick` writes a fresh age of zero over whatever the id had, and the existing comment says as much. With a 0.5 second fade that has reached 0.3, the entity stands at 0.6. A second arrival of 0.5 seconds followed by a 0.1 step gives 0.1 over 0.5, which is 0.2, so the entity visibly drops before climbing again.

The missing piece in both cases is a starting opacity, so I give each fade one. The fade-in entry becomes a small private struct with a start, an age and a duration, and it computes its own opacity as the start plus the remaining distance to 1, scaled by progress. The ghost takes a start as well and multiplies its falling ratio by it. In the first example the ghost now begins at 0.2, and half way through a 0.4 second departure it reads 0.1, where the present lines give 0.5. In the second example the entity goes from 0.6 to 0.6 plus 0.4 times 0.2, which is 0.68.

In `Depart` the order is what counts: the opacity has to be read before the id leaves `_in`, because afterwards `EnterAlpha` answers 1 for it. Reading through `EnterAlpha` also handles the ordinary case without a branch. A settled entity has no entry, so the start is 1 and the ghost's curve is exactly the present one. An id whose arrival has not yet gone through a `Tick` has no entry either, so its ghost starts at 1 as it does now.

I considered seeding the ghost's `Age` instead, so that a body at 0.2 would begin four fifths of the way through its dissolve. That needs no new state, but it shortens the time the ghost lives, and `Age` is a public field documented as elapsed dissolve time, so it would start with a value that is not elapsed time. The departure states its seconds and the ghost should honour them. Scaling the opacity leaves both the age and the expiry comparison in `Tick` alone. The repeat arrival follows the same rule: its clock restarts and runs for the new duration, and only the height it climbs is smaller.

A plain first arrival must not change. With a start of 0 the formula reduces to the ratio by itself, so it rises from 0 to 1 as it does now. An id that has already settled and is then reported as arrived again has no entry left, and I keep that at zero too. The dictionary cannot tell a settled entity from one never seen, and treating every unknown id as fully opaque would do away with fade-ins altogether.

Zero durations need some care. The present code never asks for the opacity of an entry between storing it and ageing it, but reading the running fade during the arrivals loop does so when one batch holds the same id twice. If the first of those had zero seconds, the division would be 0 by 0 and a NaN would become the start of the second fade. The struct therefore returns its start directly while its age is not above zero. That is the correct value at that moment anyway, and the second arrival then fades from 0 as it does today.

An entity that departs and comes back while its ghost is still dissolving is a different situation, and I leave it alone. `Depart` has removed the fade-in entry, so the newcomer starts at zero while the ghost sinks from wherever the old body stood. The two overlap as a cross-fade, which seems the natural reading of a departure followed by an arrival.

For callers the surface holds still. The stage view builds this class with no arguments, draws with `EnterAlpha`, and hands `Tick` a callback to drop ghosts; all of those signatures stay. The ghost's constructor is internal and gains a trailing parameter that defaults to 1, so any other construction inside the assembly keeps its meaning. The start itself stays private to the ghost, since `Alpha` already tells a renderer everything it needs.

Tests should pin the two numeric cases above: the ghost's `Alpha` right after `Depart` equals the `EnterAlpha` read just before it, and a repeat arrival never lowers the opacity. Beside those I want a settled entity whose ghost starts at 1, a first arrival that follows the plain ratio, an interrupted ghost that still expires only after its full seconds, and a single batch with a zero-second arrival followed by a longer one for the same id, which must give a finite opacity.

@@ -10,12 +10,14 @@
 /// arrived entities, and this mediator turns those reports into the UX. A departed entity keeps
 /// displaying as a ghost carrying a payload the host extracts at departure time, fading out over
 /// the departure's seconds; an arrived entity fades in over its arrival's seconds.
+/// A departure or repeat arrival that cuts a fade-in short carries on from the opacity already on
+/// screen, so an interrupted fade never jumps.
 /// The host owns the clock: <see cref="Depart"/> at world mutations, <see cref="Tick"/> once a frame.
 /// </summary>
 public sealed class Dissolves<T> where T : class
 {
-    // Fade-ins in progress, keyed by entity id: elapsed time and duration.
-    private readonly Dictionary<string, (float Age, float Secs)> _in = new(StringComparer.Ordinal);
+    // Fade-ins in progress, keyed by entity id: starting opacity, elapsed time and duration.
+    private readonly Dictionary<string, FadeIn> _in = new(StringComparer.Ordinal);
     private readonly List<Ghost> _ghosts = new();
 
     /// <summary>Ghosts in dissolve order — the host wires each one's expiration onto its own clock.</summary>
@@ -28,11 +30,14 @@
         // A departure with a null payload still cancels any fade-in but leaves nothing on screen.
         foreach (var (leaving, secs) in world.Departed)
         {
+            // Read before the fade-in is dropped: a body leaving mid fade-in is only partly
+            // opaque, and its ghost picks up there instead of flashing to full.
+            var start = EnterAlpha(leaving.Id);
             // An entity leaving mid fade-in stops fading in, so EnterAlpha returns to 1 for its
             // id.
             _in.Remove(leaving.Id);                      // a departing entity no longer fades in
             var payload = extract(leaving);
-            if (payload != null) _ghosts.Add(new Ghost(leaving, payload, secs));
+            if (payload != null) _ghosts.Add(new Ghost(leaving, payload, secs, start));
         }
         // Cleared after draining, so each departure starts one ghost only.
         world.Departed.Clear();
@@ -43,19 +48,21 @@
     {
         foreach (var (arrived, secs) in world.Arrived)
         {
-            // A repeat arrival restarts its fade from zero.
-            _in[arrived.Id] = (0f, secs);                // an arrival FADES IN while the clock runs
+            // A repeat arrival mid fade-in restarts the clock but climbs from the opacity already
+            // reached. An id with no fade running, new or settled, starts from zero.
+            var start = _in.TryGetValue(arrived.Id, out var running) ? running.Alpha : 0f;
+            _in[arrived.Id] = new FadeIn(start, 0f, secs); // an arrival FADES IN while the clock runs
         }
         world.Arrived.Clear();
         // Keys are copied first because entries are replaced or removed during the loop.
         foreach (var id in _in.Keys.ToList())
         {
-            var (age, secs) = _in[id];
-            age += dt;
+            var fade = _in[id];
+            fade = fade with { Age = fade.Age + dt };
             // Once age reaches secs the entry goes, and EnterAlpha reports 1; e.g. secs 0.5 at 60
             // fps ends after 30 frames.
-            if (age >= secs) _in.Remove(id);
-            else _in[id] = (age, secs);
+            if (fade.Age >= fade.Secs) _in.Remove(id);
+            else _in[id] = fade;
         }
         // Iterates backwards so RemoveAt does not skip the next ghost.
         for (int i = _ghosts.Count - 1; i >= 0; i--)
@@ -67,18 +74,32 @@
         }
     }
 
-    /// <summary>A displayed entity's fade-in: 1.0 once settled, rising 0→1 over the arrival's secs.</summary>
+    /// <summary>A displayed entity's fade-in: 1.0 once settled, rising to 1 over the arrival's secs
+    /// from 0, or from the opacity already reached when the arrival repeats mid fade-in.</summary>
     public float EnterAlpha(string? id)
-        => id != null && _in.TryGetValue(id, out var f) ? Math.Clamp(f.Age / f.Secs, 0f, 1f) : 1f;
+        => id != null && _in.TryGetValue(id, out var f) ? f.Alpha : 1f;
+
+    /// <summary>One arrival in progress: Start → 1 over Secs.</summary>
+    private readonly record struct FadeIn(float Start, float Age, float Secs)
+    {
+        // An unaged fade reads as its start, so a zero-second arrival never divides 0 by 0.
+        public float Alpha => Age > 0f
+            ? Start + (1f - Start) * Math.Clamp(Age / Secs, 0f, 1f)
+            : Start;
+    }
 
     /// <summary>One departed body: its payload for its secs, then expired.</summary>
     public sealed class Ghost
     {
-        internal Ghost(Entity entity, T payload, float secs)
+        // Opacity the body had on screen when it left; 1 unless it was still fading in.
+        private readonly float _start;
+
+        internal Ghost(Entity entity, T payload, float secs, float start = 1f)
         {
             Entity = entity;
             Payload = payload;
             Secs = secs;
+            _start = start;
         }
 
         /// <summary>The entity that left.</summary>
@@ -93,7 +114,8 @@
         /// <summary>Elapsed dissolve time (host-advanced by Tick).</summary>
         public float Age;
 
-        /// <summary>Visual opacity: 1 → 0 over the dissolve.</summary>
-        public float Alpha => 1f - Math.Clamp(Age / Secs, 0f, 1f);
+        /// <summary>Visual opacity: from what the body showed when it left (1 if settled) → 0 over
+        /// the dissolve.</summary>
+        public float Alpha => _start * (1f - Math.Clamp(Age / Secs, 0f, 1f));
     }
 }
